The resume check in DownloadSegResumesWithARangeAtItsOffset verifies the downloaded part with LINQ over the whole file. That is a delegate call or iterator step for every byte of a large fixture, which makes it the slowest part of an otherwise quick test. When it fails, it says only "true expected" and gives no position. The byte checks should run as plain loops and report the first wrong offset.

After DownloadSeg runs, the test reads the whole part file back and runs two checks. The first, `got.Take((int)L.SEG + 3000).All(b => b == 0)`, checks that the region before the resume point is still zero. It calls a lambda once per byte through an enumerator. The second, `got.Skip(...).SequenceEqual(src.Skip(...))`, checks that the rest matches the source. It steps two Skip iterators in lockstep, and on older runtimes Skip also walks the skipped prefix item by item. The segment starts at L.SEG and runs to the end of big.bin, so the fixture is probably at least one full segment plus the tail. These checks therefore do tens of millions of interface calls, far more work than the download itself. Both also end in `Assert.True`, so a failure gives no offset.

I considered comparing slices with spans, but the file targets Windows Forms and the registry and may build on a framework without System.Memory. I also do not want a new dependency for a test. Two small private helpers next to the existing `Done` and `Part` do the job. `FirstNonZero` returns the first index below a bound that holds a non-zero byte, or -1. `FirstDiff` returns the first index from a start offset where two arrays differ, or -1. The test then asserts `-1L` against each result, so xUnit prints the offending position on failure. A tight indexed loop over a `byte[]` avoids the per-byte delegate and enumerator calls and runs many times faster than the LINQ chain.

The old checks tolerate nothing on length, and the new ones must not either. If the part is shorter than the resume point, `Take` simply yields fewer bytes, so I clamp `FirstNonZero` to the array length rather than let it throw. The missing tail still fails in `FirstDiff`: when the lengths differ and the common prefix matches, it returns the shorter length, not -1. If the part is longer than the source, the old `SequenceEqual` fails and the new check fails too. I also assert `src.Length == got.Length` up front. This is already implied by the sequence comparison, but it now fails with both lengths shown instead of an opaque boolean.

Take a part where one stray non-zero byte sits seven bytes before the resume point, at `L.SEG + 2993`. Today the test reports an `Assert.True` failure with no offset. With the helpers, it reports expected -1 and actual `L.SEG + 2993`. Now take a correct part. Today the test makes one lambda call per byte of the zero prefix plus two enumerator advances per byte of the tail. With the helpers, each byte costs a single compare in a loop.

Nothing else in the test changes. The `Done(job)[1]` assertion and the file layout stay as they are. The resume point is computed once into a local `from` instead of being written twice with casts, so the zero region and the compared region cannot drift apart.

@@ -14,6 +14,24 @@
 public class RuleTests
 {
     static long[] Done(object job) { return (long[])L.Get(job, "Done"); }
+
+    // First index below end holding a non-zero byte, or -1.
+    static long FirstNonZero(byte[] a, long end)
+    {
+        long n = Math.Min(end, a.Length);
+        for (long i = 0; i < n; i++)
+            if (a[i] != 0) return i;
+        return -1;
+    }
+
+    // First index at or after from where a and b differ (a length mismatch counts), or -1.
+    static long FirstDiff(byte[] a, byte[] b, long from)
+    {
+        long n = Math.Min(a.Length, b.Length);
+        for (long i = from; i < n; i++)
+            if (a[i] != b[i]) return i;
+        return a.Length == b.Length ? -1 : n;
+    }
 
     static void Part(object job, long length)
     {
@@ -77,8 +95,10 @@
             L.Call(f, "DownloadSeg", seg, new byte[65536]);
         Assert.Equal(src.Length - L.SEG, Done(job)[1]);
         byte[] got = File.ReadAllBytes(d + "f.bin.part");
-        Assert.True(got.Take((int)L.SEG + 3000).All(b => b == 0));
-        Assert.True(got.Skip((int)L.SEG + 3000).SequenceEqual(src.Skip((int)L.SEG + 3000)));
+        long from = L.SEG + 3000;
+        Assert.Equal(src.Length, got.Length);
+        Assert.Equal(-1L, FirstNonZero(got, from));
+        Assert.Equal(-1L, FirstDiff(got, src, from));
     }
 
     [Fact]
